The start screen can pick up the wrong profile. After the controlling player passes the profile checks, the avatar is looked up by list position rather than by controller. If the player who pressed Start is not on the first pads, the game can show another gamer's avatar or fail with an out-of-range error. The Start press is also queried twice in the same frame, and a player is stored before any check has run. Every check and the avatar should use the gamer on the pad that pressed Start, and that press should be read only once.

Today `Update` asks the input state for a new Start press and checks that no message box is shown. It then stores `playerIndex` in `GameHelper.ControllingPlayer` and asks for the Start press a second time in the same frame. The profile checks run only inside that second `if`. The early return at the top of `Update` keys off `ControllingPlayer.HasValue`. So if the second query ever answered differently from the first, a player would be stored without any check having run. The start screen would then stop reading input for good and never raise `Start`. Within one frame the second query can only repeat the first answer, so it adds nothing except that hazard.

The more serious problem is the avatar lookup. The checks index `Gamer.SignedInGamers` with `GameHelper.ControllingPlayer.Value`, which is a `PlayerIndex`, so they get the gamer on that controller. Both success branches instead call `Gamer.SignedInGamers[(int)GameHelper.ControllingPlayer]`. Casting to `int` picks a different indexer. That indexer is the collection's position indexer, which counts signed-in gamers in the list and is not a controller number.

An example: only the gamer on pad Two is signed in, and that pad presses Start. The checks find the profile through `PlayerIndex.Two` and pass. Then `(int)PlayerIndex.Two` is 1, and the list holds one entry, so the avatar lookup probably throws an out-of-range exception.

A second example: pads Two and Three are signed in, and pad Two presses Start. Position 1 is probably the gamer on pad Three, so `GetGamersAvatar` loads someone else's avatar. The bug only shows up when earlier pads are empty, which is why it is easy to miss with one controller on pad One.

For the press, I keep the single query and nest the message-box condition inside it. `ControllingPlayer` is assigned only after both conditions hold, right before the checks run. This keeps the indentation of the whole check chain as it is. The order of evaluation also stays: the press is queried first and `isMessageDisplayed` second, just as the old `&&` short-circuited. When a message box is up, nothing is stored, the same as before.

For the lookup, I resolve the profile once with `Gamer.SignedInGamers[playerIndex]` into a local `SignedInGamer`. That one local then serves the null check, the Live check, both privilege checks and both avatar calls. This removes the wrong indexer and also the repeated lookups, so the checks and the avatar cannot drift apart. The other option is to change only the two avatar lines to `.Value`. But then six separate lookups of the same profile remain, and the next edit could reintroduce the `int` cast. A single local closes that off.

Edge cases: the local is read only after the null test, because the Live check and the privilege checks sit in `else` branches that run only when it is non-null. The message boxes and the `Start` calls still use `(PlayerIndex)GameHelper.ControllingPlayer`, which equals `playerIndex` at that point, so their texts, colours and target player stay the same. A failed check still clears `ControllingPlayer`, so Start can be pressed again. The trial-mode branching is left exactly as it is. I only change which expression the avatar calls receive in both of its branches.

The comments need mending. The block that described the repeated press check and the replacement of the stored player becomes false, so it goes. In its place I note that the press is read once and why the lookup uses `PlayerIndex`. The remark that presses are ignored while a message box is shown moves next to the condition that now enforces it.

Callers keep working: the event, its delegate signature, `LoadContent`, `Update` and `Draw` are unchanged. A test should cover several cases. With only pad Two signed in and pressing Start, `Start` should fire with `PlayerIndex.Two` and no exception. With pads Two and Three signed in and pad Two pressing Start, the avatar should come from pad Two's gamer. A press while a message box is displayed should leave `ControllingPlayer` null.

@@ -52,24 +52,25 @@
 
             PlayerIndex playerIndex;
             // Passing null checks every pad and reports through playerIndex which one pressed
-            // Start. Presses are ignored while a message box is shown.
-            if (FENVOLOR.Globals.InputState.IsNewButtonPress(Buttons.Start, null, out playerIndex) && !Main.MessageBoxManager.isMessageDisplayed)
+            // Start.
+            if (FENVOLOR.Globals.InputState.IsNewButtonPress(Buttons.Start, null, out playerIndex))
             {
-                GameHelper.ControllingPlayer = playerIndex;
-
-                // The press check is repeated here. The profile checks run only if this call again
-                // reports a new Start press, and the player it returns replaces the one stored
-                // above.
-                if (FENVOLOR.Globals.InputState.IsNewButtonPress(Buttons.Start, null, out playerIndex))
+                // Presses are ignored while a message box is shown. The press is read only once
+                // per frame, and the player is stored only when the checks below run for it.
+                if (!Main.MessageBoxManager.isMessageDisplayed)
                 {
                     GameHelper.ControllingPlayer = playerIndex;
 
-                    if (Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value] == null)
+                    // Look the profile up by PlayerIndex; the int indexer of SignedInGamers is a
+                    // position in the list of signed-in gamers, not a controller number.
+                    SignedInGamer gamer = Gamer.SignedInGamers[playerIndex];
+
+                    if (gamer == null)
                     {
                         Main.MessageBoxManager.AddMessageBox(new FENVOLOR.MessageBoxes.MessageBox("Gold Live", "A Gold Live profile is required to play this game", FENVOLOR.MessageBoxes.MessageBoxButtons.OK, new Color(78, 146, 224), (PlayerIndex)GameHelper.ControllingPlayer));
                         GameHelper.ControllingPlayer = null;
                     }
-                    else if (!Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].IsSignedInToLive)
+                    else if (!gamer.IsSignedInToLive)
                     {
                         Main.MessageBoxManager.AddMessageBox(new FENVOLOR.MessageBoxes.MessageBox("Sign into Live", "You need to be signed in to Xbox LIVE to play this game", FENVOLOR.MessageBoxes.MessageBoxButtons.OK, new Color(78, 146, 224), (PlayerIndex)GameHelper.ControllingPlayer));
                         GameHelper.ControllingPlayer = null;
@@ -78,12 +79,12 @@
                     {
                         // The privilege checks apply only outside trial mode. In trial mode, the
                         // else branch below starts the game without them.
-                        if (!Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Privileges.AllowOnlineSessions)
+                        if (!gamer.Privileges.AllowOnlineSessions)
                         {
                             Main.MessageBoxManager.AddMessageBox(new FENVOLOR.MessageBoxes.MessageBox("Online Privileges", "The Signed-In Gamer does not have Online Privileges to host or join online sessions. \n\rPlease Sign-In with a GOLD Gamer account.", FENVOLOR.MessageBoxes.MessageBoxButtons.OK, new Color(78, 146, 224), (PlayerIndex)GameHelper.ControllingPlayer));
                             GameHelper.ControllingPlayer = null;
                         }
-                        else if (Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked)
+                        else if (gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked)
                         {
                             Main.MessageBoxManager.AddMessageBox(new FENVOLOR.MessageBoxes.MessageBox("Allow Communication", "The Signed-In Gamer Communication privilages are blocked, you cannot play the game without talking.", FENVOLOR.MessageBoxes.MessageBoxButtons.OK, new Color(78, 146, 224), (PlayerIndex)GameHelper.ControllingPlayer));
                             GameHelper.ControllingPlayer = null;
@@ -91,7 +92,7 @@
                         else
                         {
                             // set the avatar
-                            Main.myAvatar.GetGamersAvatar(Gamer.SignedInGamers[(int)GameHelper.ControllingPlayer]);
+                            Main.myAvatar.GetGamersAvatar(gamer);
 
                             // start the game
                             Main.gameState = Main.GameState.menu;
@@ -101,7 +102,7 @@
                     else
                     {
                         // set the avatar
-                        Main.myAvatar.GetGamersAvatar(Gamer.SignedInGamers[(int)GameHelper.ControllingPlayer]);
+                        Main.myAvatar.GetGamersAvatar(gamer);
 
                         // start the game
                         Main.gameState = Main.GameState.menu;
